The settings code can turn stored encrypted values such as API keys and mail passwords back into plain text, but nothing here produces such a value. Let callers encrypt a plain setting so that the existing decryption reads it back unchanged, including empty values.

EncryptionUtils offers one public operation, Decrypt, which forwards to a private overload with _defaultEncryptionKey. There is no counterpart, so code holding a plain value has no way here to produce text that Decrypt accepts. The settings classes for the API, Exchange, LDAP and results mail all call Decrypt on stored values, so whatever writes such a value has to reproduce the same key derivation and byte layout on its own. Those details belong next to the constants DerivationIterations and Keysize.

I add a public Encrypt with the same shape as the public Decrypt, forwarding to a private overload that takes the pass phrase. It reuses both constants, so the two directions cannot drift apart on them. A fresh 32-byte salt comes from Rfc2898DeriveBytes itself and the IV from GenerateIV, which gives 32 bytes once the block size is 256. The output is salt, then IV, then cipher text, as one Base64 string. I considered storing the salt and IV separately, but Decrypt takes a single string, so they have to travel inside it. TransformFinalBlock is enough because the whole value is already in memory; a stream would only add nesting.

Take "abc". Today no member accepts it for encryption. With Encrypt, its 3 bytes are padded to one 32-byte block, so the payload is 96 bytes and the result is 128 Base64 characters; Decrypt should give "abc" again. The text differs on each call because the salt and IV are new, so callers must not compare encrypted strings to detect a changed setting. For null or "", Encrypt returns string.Empty, the same value Decrypt ends with when it has nothing to decode. A null therefore comes back as an empty string. A value of only spaces is real content and is encrypted normally.

Decrypt keeps its signature and behaviour, so its callers are unaffected. A test should pin the round trip for a short value, non-ASCII text, a value of exactly 32 bytes, which needs a second block for padding, and a lone space. It should also check that null and "" give an empty string, and that a value encrypted earlier by other means still decrypts.

@@ -12,6 +12,8 @@
         private static readonly string _defaultEncryptionKey = "<default-encryption-key>";
         private const int DerivationIterations = 1000;
         private const int Keysize = 256;
+
+        public static string Encrypt(string plainText) => Encrypt(plainText, _defaultEncryptionKey);
 
         public static string Decrypt(string cipherText) => Decrypt(cipherText, _defaultEncryptionKey);
 
@@ -62,5 +64,29 @@
 
             return string.Empty;
         }
+
+        private static string Encrypt(string plainText, string passPhrase)
+        {
+            //an empty value stays an empty string, which Decrypt returns as an empty string again.
+            if (string.IsNullOrEmpty(plainText))
+                return string.Empty;
+
+            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+            using (var password = new Rfc2898DeriveBytes(passPhrase, 32, DerivationIterations))
+            using (var symmetricKey = new RijndaelManaged())
+            {
+                symmetricKey.BlockSize = 256;
+                symmetricKey.Mode = CipherMode.CBC;
+                symmetricKey.Padding = PaddingMode.PKCS7;
+                symmetricKey.GenerateIV();
+                using (var encryptor = symmetricKey.CreateEncryptor(password.GetBytes(Keysize / 8), symmetricKey.IV))
+                {
+                    byte[] cipherTextBytes = encryptor.TransformFinalBlock(plainTextBytes, 0, plainTextBytes.Length);
+                    // Layout expected by Decrypt: [32 bytes of Salt] + [32 bytes of IV] + [n bytes of CipherText]
+                    return Convert.ToBase64String(
+                        password.Salt.Concat(symmetricKey.IV).Concat(cipherTextBytes).ToArray());
+                }
+            }
+        }
     }
 }
